When a read or save of BI report configurations fails, the service always answers null. A screen that cancelled its own request, an unreachable API and an empty reply all look the same, so the calling code cannot choose between staying quiet, showing an error and carrying on. Let whoever constructs the service choose how failures surface: null for everything as today, the caller's own cancellation thrown while other failures stay null, or every exception thrown. The choice should cover both the read and the save. Code that constructs the service as it does now must keep getting null.

Both GetBiReportConfigurations and SaveBiReportConfigurations wrap their single awaited call in a try block whose catch takes any Exception and returns null. The exception object is not even bound to a name, so its type and message are gone by the time the caller resumes. The comment in the read method admits the consequence: a null covers a failed request and a null reply alike. The save has the same blind spot, and there it hurts more, because a user who pressed save needs to know whether the attempt broke or was simply abandoned.

Cancellation deserves separate thought. Both methods accept a CancellationToken, and the usual contract in .NET is that a cancelled operation ends in an OperationCanceledException. Here that exception is swallowed along with everything else. A caller can inspect its own token afterwards, but that only tells it that cancellation was requested, not that this call ended because of it. Some callers will want just that one signal back, while others will want every failure, so a single on/off switch is too coarse. Three modes cover the need: null for everything, throw only on cancellation, throw always.

The choice belongs on the constructor. The data service exposes this object through an interface property, so an extra method or overload on the class alone would be out of reach for anyone holding the interface, and an extra parameter on the existing methods would no longer match the interface signatures. A mode fixed at construction changes how the existing methods behave without touching their shape. Holding it in a readonly field also means that two calls on one instance can never follow different rules.

The data service creates the object either with a logger and a security service or with no arguments at all, and both forms have to keep working. I keep the two-argument constructor and let it delegate to a new three-argument one with ReturnNull, rather than giving the existing one an optional parameter, so its signature stays exactly as it is. The parameterless constructor needs no change: ReturnNull is the zero value of the enum, so a field that is never assigned already means null for everything. I write that zero out explicitly, because the default depends on it and a later reordering of the members should not quietly alter it.

For the decision itself I prefer an exception filter to a catch that inspects the mode and rethrows. When the filter says no, the exception is never caught here, so it reaches the awaiting caller with its stack trace intact and the return null line is simply not reached. One private helper answers the question for both methods, which keeps the read and the save from drifting apart.

The awkward case is a timeout. HTTP client code commonly reports one as a TaskCanceledException, which derives from OperationCanceledException even though nobody cancelled anything. If the cancellation mode looked only at the exception type, a slow server would pass for a user walking away. So the helper also requires token.IsCancellationRequested. If a real failure of another type arrives after the token has been cancelled, it still gives null in that mode, since its type does not match.

Take a read whose token has been cancelled and whose inherited call throws OperationCanceledException. Today the result is null. With the new code it is still null under ReturnNull, while ThrowOnCancellation and ThrowAlways both let the exception through. Now take a save that throws InvalidOperationException with a live token. Today that is null as well; it stays null under ReturnNull and ThrowOnCancellation, and only ThrowAlways surfaces it. A successful call returns the same value in every mode, because the filter runs only when something is thrown.

There is a limit to what this can promise. The new modes can only pass on what the inherited Get and PostAsJSon actually throw. If either of them turns an error status into a null or a default value by itself, that null still comes back even under ThrowAlways. This has to be checked in the base class before a screen relies on the strict mode, and I word the comment in the read method so that it claims no more than that. The opening description of the class and the comment in the save method also speak of null as the only outcome, so both need correcting.

Tests should pin down the two existing ways of constructing the service first: any exception gives null from both methods. After that, each mode should be run against a cancelled token with OperationCanceledException, a live token with TaskCanceledException, and an ordinary exception, for the read and the save alike. The live-token case matters most, since it is the one that a simplified type check would break.

@@ -2,8 +2,9 @@
  * Reads and saves BI report configurations through a remote API whose base address comes from the
  * SS.ShipsureBiAPI app setting. The class extends CustomerAwareWebAPIService and passes it a token
  * type read through EndPoints.GetAppSetting. The read goes through the inherited Get helper and
- * the save goes through PostAsJSon. Any exception, cancellation included, is caught and turned
- * into a null result.
+ * the save goes through PostAsJSon. By default any exception, cancellation included, is caught and
+ * turned into a null result; a BiFailureMode passed to the constructor can let cancellation, or
+ * every exception, reach the caller instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,38 @@
 
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
+    /// <summary>
+    /// How a failed BI report configuration call is reported to its caller.
+    /// </summary>
+    public enum BiFailureMode
+    {
+        /// <summary>Every exception becomes a null result.</summary>
+        ReturnNull = 0,
+        /// <summary>Cancellation through the caller's token is thrown, anything else becomes null.</summary>
+        ThrowOnCancellation,
+        /// <summary>Every exception is thrown, cancellation included.</summary>
+        ThrowAlways
+    }
+
     public class SSShipsureBI : CustomerAwareWebAPIService, ISSShipsureBI
     {
+        // Stays at ReturnNull, the zero value, when the parameterless constructor is used.
+        private readonly BiFailureMode _failureMode;
+
+        public SSShipsureBI(ILoggerService loggerService, ISecurityService securityService)
+            : this(loggerService, securityService, BiFailureMode.ReturnNull)
+        { }
+
         /// <summary>
         /// Both settings are read once per instance here and handed to the base class together with
-        /// the logger and security services.
+        /// the logger and security services. The failure mode applies to every call on the instance.
         /// </summary>
-        public SSShipsureBI(ILoggerService loggerService, ISecurityService securityService)
+        public SSShipsureBI(ILoggerService loggerService, ISecurityService securityService, BiFailureMode failureMode)
             : base(loggerService, securityService,
                 ConfigurationManager.AppSettings["SS.ShipsureBiAPI"], true, EndPoints.GetAppSetting("SS.ShipsureBiTokenType"))
-        { }
+        {
+            _failureMode = failureMode;
+        }
 
         public SSShipsureBI()
         {
@@ -42,11 +65,11 @@
         {
             try
             {
-                // A null from this method covers both a failed request and a null reply, so
-                // callers cannot tell the two apart.
+                // Under ReturnNull a null covers both an exception and a null reply. Under
+                // ThrowAlways it only means that Get itself returned null.
                 return await Get<List<BiReportConfiguration>>(token, "api/V1/ShipsureBIAPI/GetBiReportConfigurations");
             }
-            catch (Exception)
+            catch (Exception exception) when (BecomesNull(exception, token))
             {
                 return null;
             }
@@ -63,16 +86,30 @@
             try
             {
                 // Posts the whole list in one request and returns the API's UpdateResponse wrapper
-                // as received, or null if anything throws.
+                // as received. The failure mode decides whether an exception is thrown or gives null.
                 return await PostAsJSon<UpdateResponse<List<BiReportConfiguration>>, List<BiReportConfiguration>>("api/V1/ShipsureBIAPI/SaveBiReportConfigurations", biReportConfigurations, token, false);
             }
-            catch (Exception)
+            catch (Exception exception) when (BecomesNull(exception, token))
             {
                 return null;
             }
         }
 
         #endregion
+
+        private bool BecomesNull(Exception exception, CancellationToken token)
+        {
+            switch (_failureMode)
+            {
+                case BiFailureMode.ThrowAlways:
+                    return false;
+                case BiFailureMode.ThrowOnCancellation:
+                    // A timeout can also surface as OperationCanceledException, so the token decides.
+                    return !(exception is OperationCanceledException && token.IsCancellationRequested);
+                default:
+                    return true;
+            }
+        }
     }
 
 }
